The start tests only check damaged state in two narrow cases. One is a stored school config whose School is null. The other is a holding link of "news/kitchen". Nothing checks what happens when the stored settings file is not JSON at all, or when its ConfigData text is broken or is not a JSON object. Nothing covers holding links that are blank or only look like addresses. These are realistic after an interrupted write or a bad admin entry. The app must not stop on start-up or open a bogus page. The tests should pin down the expected fallbacks.

The start tests cover three paths. A known URN sets the school and the menu shell returns after a restart. An unknown URN is refused with "No school found school URN 999999". A disabled school shows the holding page with its message and link. Two tests tamper with state first. `AStoredSchoolConfigWithoutItsSchoolStillOpensTheShell` parses settings.json, parses the ConfigData string inside it, nulls School and writes it back compact. It then expects "Menu: Home | Contact | <Log In>" after `Restart()`. `AHoldingLinkThatIsNoAddressOpensNothing` sets `IsDisabledUrl` to "news/kitchen" under a lock on `Server.State`. It expects that tapping "Read the school's news" shows neither "Opens:" nor "The app stopped".

Both tests take one value each. That is a thin net over stored settings and admin-entered links, which are the two inputs that come from outside the app's own control.

The stored settings can be damaged in more ways than a null School. An interrupted write can leave settings.json truncated, so it is no longer JSON at all. ConfigData is a JSON string nested inside that file. It can be cut short, such as `{"School":`, or it can be valid JSON that is not an object, such as `[]` or `42`. Today none of these is exercised. The existing test only shows that a well-formed config object without a school still opens the shell.

The expectation I want to pin follows the existing test. A null School in ConfigData still opens the shell, so the school the shell depends on is probably kept apart from the config. An unreadable config should therefore be treated like a config that says nothing, and it should still give "Menu: Home | Contact | <Log In>". A settings file that cannot be parsed at all leaves nothing to go on. The fair outcome there is the URN search again, "[Find School]", which is the first screen a fresh phone shows. In every case the screen must not contain "The app stopped", the crash text the last test already looks for.

I write the ConfigData cases as one `[Theory]` over raw strings. The steps are all the same: set school 100001, dispose the phone, replace ConfigData, restart. A small private helper on the test class does those steps and returns the restart screen. I keep the existing null-School test as it stands rather than folding it into the helper. It edits a field inside the parsed config rather than replacing the whole string, and that is a different case worth keeping readable. The helper assigns the raw string to `settings["ConfigData"]`, so `[]` becomes the ConfigData text "[]", not an array. The settings file keeps its own shape and only the nested text is bad, which is exactly the case I mean.

The whole-file case cannot go through the helper, because the helper reads settings.json back as JSON. So it gets its own test. It overwrites the file with `{"ConfigData":` and asserts on `Restart()`. I place it beside the restart test that uses school 100001, since it is the same flow with a broken file.

For the holding link, I turn `AHoldingLinkThatIsNoAddressOpensNothing` into a theory and keep its name, so "news/kitchen" is still one of its rows and no check is lost. The new rows are a blank link of three spaces, a scheme-less fragment "://news/kitchen", and plain prose "see the school office". None of these names a host, so none should produce "Opens:". I avoid an empty string on purpose: an empty link might hide the button altogether. In that case "tap Read the school's news" would test the harness rather than the app. Whitespace keeps the link present but meaningless.

Concrete examples. With ConfigData set to "[]", the present suite never runs that state. With the new theory, the restart screen must contain "Menu: Home | Contact | <Log In>" and must not contain "The app stopped". With `IsDisabledUrl` set to "   ", nothing today checks the tap. With the new row, the screen after tapping must show neither "Opens:" nor "The app stopped", just as it must for "news/kitchen".

The header comment currently says two tests alter state, one through the settings file and one through `Server.State`. That becomes false, so I reword it to say several tests alter state in those two ways. It also states the rule they share: damaged settings and non-address links must neither stop the app nor open anything. I need no new imports. `Theory` and `InlineData` come from Xunit, and `JObject`, `File` and `Path` are already in use. No shared helper name changes, so other test classes relying on `AppSession` are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Covers the start of the app: finding a school by URN, the menu shell shown once a school is set,
  * and the holding page for a disabled school. Tests use SetSchool and Restart from the shared
- * session. Two of them alter state first, one by editing the stored settings file and one by
- * changing Server.State under a lock.
+ * session. Several of them alter state first, either by editing the stored settings file before a
+ * restart or by changing Server.State under a lock. Damaged stored settings and holding links that
+ * are no address must neither stop the app nor open anything.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -28,6 +29,19 @@
         }
 
         [Fact]
+        public void AStoredSettingsFileThatIsNotJsonFallsBackToFindSchool()
+        {
+            SetSchool("100001");
+            Phone.Dispose();
+            // A cut-short write leaves settings.json unreadable, so nothing of the school is kept.
+            File.WriteAllText(Path.Combine(Phone.DataFolder, "settings.json"), "{\"ConfigData\":");
+
+            string screen = Restart();
+            Assert.DoesNotContain("The app stopped", screen);
+            Assert.Contains("[Find School]", screen);
+        }
+
+        [Fact]
         public void AStoredSchoolConfigWithoutItsSchoolStillOpensTheShell()
         {
             SetSchool("100001");
@@ -42,6 +56,19 @@
             File.WriteAllText(file, settings.ToString());
 
             Assert.Contains("Menu: Home | Contact | <Log In>", Restart());
+        }
+
+        [Theory]
+        [InlineData("{\"School\":")]
+        [InlineData("[]")]
+        [InlineData("42")]
+        public void AStoredSchoolConfigThatCannotBeReadStillOpensTheShell(string configData)
+        {
+            // ConfigData that is not a JSON object is treated like a config without its school.
+            string screen = RestartWithConfigData(configData);
+
+            Assert.DoesNotContain("The app stopped", screen);
+            Assert.Contains("Menu: Home | Contact | <Log In>", screen);
         }
 
         [Fact]
@@ -69,16 +96,32 @@
             Assert.Contains("closed while the school kitchen is refurbished", Restart());
         }
 
-        [Fact]
-        public void AHoldingLinkThatIsNoAddressOpensNothing()
+        [Theory]
+        [InlineData("news/kitchen")]
+        [InlineData("   ")]
+        [InlineData("://news/kitchen")]
+        [InlineData("see the school office")]
+        public void AHoldingLinkThatIsNoAddressOpensNothing(string link)
         {
             lock (Server.State)
-                Server.State.FindSchool("100002").Permissions.IsDisabledUrl = "news/kitchen";
+                Server.State.FindSchool("100002").Permissions.IsDisabledUrl = link;
             SetSchool("100002");
 
             string screen = Phone.Do("tap Read the school's news");
             Assert.DoesNotContain("Opens:", screen);
             Assert.DoesNotContain("The app stopped", screen);
         }
+
+        // Sets a school, then replaces the ConfigData text in settings.json as it stands and restarts.
+        private string RestartWithConfigData(string configData)
+        {
+            SetSchool("100001");
+            Phone.Dispose();
+            string file = Path.Combine(Phone.DataFolder, "settings.json");
+            JObject settings = JObject.Parse(File.ReadAllText(file));
+            settings["ConfigData"] = configData;
+            File.WriteAllText(file, settings.ToString());
+            return Restart();
+        }
     }
 }
